Customers move at a speed that depends on the frame rate. Each frame, the movement code asks the Rigidbody2D to move to a point computed from the transform's position and that frame's delta time. The body only moves when physics steps, so at high frame rates several requests land on one physics step. Only the last one counts, and customers crawl. Walking speed should be the same on every machine, about 5 units per second when the customer faces its target. Turning should go through the body too, so the transform and the physics body always agree.

Today the movement runs in Update. While IsMoving is set, Update measures the distance from transform.position to targetCoord and stops below 0.1. Otherwise it eases currentSpeed toward a Lerp between 0.1 and 5 based on how well transform.right lines up with the target. It then calls rigidbody2D.MovePosition with transform.position plus currentSpeed times Time.deltaTime along transform.right. Finally it assigns transform.right directly to turn the customer.

The weak point is mixing a per-frame step with a per-physics-step mover. MovePosition does not move the body at once. It records where the body should be after the next simulation step, and a later call before that step replaces the earlier one. Until the step runs, transform.position does not advance, or with interpolation it only trails behind the body. So every Update between two physics steps starts from the same stale position and adds only one frame's worth of travel.

Here are the numbers. With a fixed step of 0.02 s at 200 frames per second, four Updates fall into each physics step. Each asks for position plus 5 × 0.005 = 0.025 units, and only the last request is applied. The customer covers 0.025 units every 0.02 s, about 1.25 units per second instead of 5. At 50 frames per second the frame delta matches the fixed step, each request is 5 × 0.02 = 0.1 units, and the speed comes out right. The walking speed therefore drops as the frame rate rises, which is exactly the wrong way round for a queue game on fast hardware.

The fix that fits a Rigidbody2D is to move the whole steering block into FixedUpdate, so there is exactly one MovePosition per physics step. Everything is read from the body rather than the transform. The position comes from rigidbody2D.position. The facing comes from rigidbody2D.rotation turned into a vector by rotating Vector3.right about z, which is what transform.right is for a 2D body. Under the new lines the same 200 fps case moves 5 × 0.02 = 0.1 units per step, 5 units per second, and so does every other frame rate.

I also considered keeping Update and accumulating the requested offset until the next physics step, or setting transform.position directly. Accumulating adds bookkeeping for something FixedUpdate already gives for free. Writing the transform would bypass the body and its collisions. Switching the body to interpolation in the scene would only smooth the stale reads; the lost requests would remain. FixedUpdate is the plain answer.

Rotation has the same problem in a milder form. Assigning transform.right on a physics object is overwritten or re-synced at odd times. I keep the existing maths: a Vector2.SmoothDamp from the current facing toward direction with a zero starting velocity and 0.01 smoothing time. That still lands essentially on the target direction in one 0.02 s step. I then hand the result to rigidbody2D.MoveRotation as an angle from Mathf.Atan2 converted with Mathf.Rad2Deg. Atan2 does not need a normalised vector, and direction is never zero here, because the early return covers anything under 0.1 units. If the prefab freezes rotation on the body, MoveRotation may behave differently from the old transform write. It probably does not, since the customer is meant to turn, but that still has to be checked.

The speed easing keeps its shape. Mathf.SmoothDamp still restarts speedVelocity at 0 each call, and Lerp still clamps, so a dot of 1 targets 5, a dot of 0.5 targets 2.55, and anything at or below 0 targets 0.1. I pass Time.fixedDeltaTime explicitly to both SmoothDamp calls and to the step. Time.deltaTime would return the same value inside FixedUpdate, but spelling it out makes the intent clear. The comments that speak of "every frame" now speak of each physics step.

One edge case changes quietly. The distance and direction are now computed in the plane with Vector2. MovePosition already took a Vector2, so the old movement never changed z either. A target with a different z than the customer could previously leave the distance stuck above 0.1 forever. Now it stops on the x/y distance alone. The target points are probably all at z = 0, so in practice nothing shifts.

For the callers nothing else changes. MoveForward and GiveFoodOrder still set targetCoord and IsMoving. The queue manager still reads IsMoving and Complete, and Restart and the observer methods are untouched. IsMoving now flips to false in a physics step rather than in a frame. The queue manager reads it in its own loop and only waits for it, so a delay of at most one fixed step is harmless. The file's header comment names Update as the steering method and needs to say FixedUpdate and the body instead.

A play-mode test should pin down the fix. Place a customer facing a target 10 units away, with the frame rate capped at something well above the physics rate, such as 240. Check that it covers roughly 5 units per second once aligned, and that it stops within 0.1 of the target. Run the same test at a low cap such as 30 and expect the same travel time within a step or two. A second case starting with the target behind the customer should show it turning within one step, reaching the target, and then IsMoving reading false.

@@ -1,7 +1,8 @@
 /*
  * A customer carrying one food order, which moves toward a target point set by MoveForward or
- * GiveFoodOrder. Update steers its right axis toward the target, moves faster the more it already
- * faces it, and stops within 0.1 units. ServiceStaffModule sets OrderTaken and Complete. Restart
+ * GiveFoodOrder. FixedUpdate steers its right axis toward the target through the Rigidbody2D,
+ * moves faster the more it already faces it, and stops within 0.1 units, at the same speed whatever
+ * the frame rate. ServiceStaffModule sets OrderTaken and Complete. Restart
  * clears both and notifies observers such as CustomerVisualModule.
  */
 using LD52.Utils;
@@ -54,11 +55,15 @@
             Notify();
         }
 
-        private void Update()
+        private void FixedUpdate()
         {
             if (IsMoving)
             {
-                var dist = Vector3.Distance(transform.position, targetCoord);
+                // Works from the body's own position and rotation: MovePosition only takes effect at
+                // the physics step, so the transform lags behind (or is interpolated) in between.
+                Vector2 position = rigidbody2D.position;
+                Vector2 facing = Quaternion.Euler(0f, 0f, rigidbody2D.rotation) * Vector3.right;
+                var dist = Vector2.Distance(position, targetCoord);
 
                 // Stops once within 0.1 units; the position is not snapped onto the target.
                 if (dist < .1f)
@@ -67,25 +72,27 @@
                     return;
                 }
 
-                Vector3 direction = (targetCoord - transform.position);
+                Vector2 direction = (Vector2)targetCoord - position;
                 // dot is 1 when the customer faces the target and -1 when it faces away.
-                float dot = Vector3.Dot(transform.right, direction.normalized);
+                float dot = Vector2.Dot(facing, direction.normalized);
 
                 float speedVelocity = 0f;
                 // Lerp clamps its factor, so the target speed is 5 when facing the target and 0.1
                 // for any dot of 0 or below; a dot of 0.5 gives 2.55. speedVelocity restarts at 0
-                // every frame, so SmoothDamp carries no velocity between frames.
-                currentSpeed = Mathf.SmoothDamp(currentSpeed, Mathf.Lerp(.1f, 5f, dot), ref speedVelocity, .1f);
+                // every physics step, so SmoothDamp carries no velocity between steps.
+                currentSpeed = Mathf.SmoothDamp(currentSpeed, Mathf.Lerp(.1f, 5f, dot), ref speedVelocity, .1f, Mathf.Infinity, Time.fixedDeltaTime);
 
                 // Moves along the current facing rather than straight at the target, so the
-                // customer curves in while turning.
-                Vector3 pos = transform.position + (currentSpeed * Time.deltaTime * transform.right);
+                // customer curves in while turning. One MovePosition per physics step, so each
+                // step covers exactly currentSpeed * fixedDeltaTime.
+                Vector2 pos = position + (currentSpeed * Time.fixedDeltaTime * facing);
                 rigidbody2D.MovePosition(pos);
 
-                Vector3 currentVelocity = Vector3.zero;
-                // Rotation also starts from zero velocity each frame, and its 0.01 smoothing time
-                // makes the turn nearly instant.
-                transform.right = Vector3.SmoothDamp(transform.right, direction, ref currentVelocity, .01f);
+                Vector2 currentVelocity = Vector2.zero;
+                // Rotation also starts from zero velocity each physics step, and its 0.01 smoothing
+                // time makes the turn nearly instant.
+                Vector2 newFacing = Vector2.SmoothDamp(facing, direction, ref currentVelocity, .01f, Mathf.Infinity, Time.fixedDeltaTime);
+                rigidbody2D.MoveRotation(Mathf.Atan2(newFacing.y, newFacing.x) * Mathf.Rad2Deg);
             }
         }
 
